Invoking a module from inside another module is not handled safely today. When the inner call finishes, the module context entry is cleared to empty even though the outer module is still running. If a module fails, the entry keeps the failed activity's GUID. Inner calls also overwrite p_mi_/p_mo_ variables the outer module is using. A module that invokes itself recurses without limit.

Nested invocations should work the way users expect. The context should return to the enclosing activity, and the enclosing module's variables should survive. Runaway nesting should fail through the normal error handling, with the chain of modules named.

InvokeModule resolves the module file and writes every p_mi_ action parameter into a workflow variable under its full key. It collects the p_mo_ parameters into varsToBeSetAfter. Then it sets the runtime entry "r_module_context_activity" to activity.GUID, calls engineListener.RunModule, and sets the entry to "" straight afterwards. Finally it copies each p_mo_ variable into the variable named by that parameter's raw value. Everything sits in one try, and the catch hands the exception to Extension.HandleError.

That sequence assumes only one module runs at a time. A module is itself a workflow, so its activities can include another InvokeModule. The second call then runs while the first is still inside RunModule, and the flat handling breaks in three ways.

The first problem is the context entry. The inner call sets it to its own activity's GUID and, on return, to "". The outer module carries on with an empty context although it is still running. If RunModule throws, the line that clears the entry is skipped, because control jumps to the catch. The entry then keeps the GUID of an activity that has already finished, at any depth.

The second problem is the variables. Module inputs and outputs live in ordinary workflow variables keyed by their p_mi_/p_mo_ names. Suppose outer module A receives p_mi_path and then invokes module B with its own p_mi_path. B's value replaces A's, and A reads the wrong path for the rest of its run. In the same way, if B writes p_mo_total, it clobbers A's pending p_mo_total.

The third problem is recursion. A module that invokes itself, directly or through a cycle, has nothing to stop it. Each level probably adds real call frames through RunModule, so the likely end is a stack overflow that no catch can handle.

I want one mechanism that covers all three. I will keep a per-thread stack of running invocations, and each frame will record four things: the module file, the invoking activity, the frame it is nested in, and the values it has to put back. I mark the stack [ThreadStatic] because workflows may run on several threads at once, and a shared static would mix unrelated runs. I also cannot make it an instance field, because the MEF part instance may be shared or recreated. The design works because a nested InvokeModule probably runs on the caller's thread inside RunModule. If the engine ever dispatches a module to another thread, the nested call finds an empty stack and behaves exactly as the outermost call does today. The fix simply does not help in that case; it breaks nothing.

For the context, I replace the "" line with a restore. It writes the enclosing frame's activity.GUID when there is an enclosing frame, and "" otherwise. It uses the same two call shapes of _runtimeData.Set that exist now, so the argument types stay what they are. I keep the restore immediately after RunModule, so the p_mo_ copy-out still runs with the context already restored, as it does today. The frame records that the context was set. If the call fails, a finally on the outer try restores the context and clears that mark, so it is never written twice. I add the finally after the catch instead of wrapping the middle of the method in a new try. That keeps HandleError seeing the same state it sees today, and it avoids re-indenting the whole body. The runtime key becomes a constant so the two places cannot drift apart.

For the variables, I take a snapshot only when the call is nested, meaning the stack is not empty when this call starts. Before anything is written, it records the current value of every p_mi_ and p_mo_ key of this call. On leaving, these values are written back, except for names that are destinations of this call's p_mo_ results. Those must keep the result that was just delivered, even in the odd case where the destination is itself a p_mi_/p_mo_ name. I deliberately leave the outermost call alone. Nothing in the workflow is "enclosing" it, and a caller may currently rely on p_mi_ values remaining visible after the module finishes. Restoring at the top level would change that for no gain.

A restore that throws inside the finally would escape InvokeModule, whose try today lets no exception out apart from HandleError's own. So I catch and log failures there with the existing Logger. The failure that matters has already gone through HandleError.

For recursion, I add a nesting limit. The check runs before the frame is built or pushed: if the stack already holds MAX_MODULE_NESTING frames, the call throws InvalidOperationException. The message names the limit and the chain of module file names from outermost to the refused one. Stack enumerates from the top, so the chain is reversed. I considered refusing any module that is already on the stack. That would forbid bounded recursion, which a module can legitimately express with its own exit condition. A depth limit catches the runaway case without banning that. Because the throw happens before the frame exists, the finally has nothing to undo. The exception reaches HandleError with this activity and index like any other failure, so save_error_to and report_error apply unchanged.

Here is an example. Module A runs from activity X and invokes B from activity Y. After B returns, the present lines leave the context at "", and A's p_mi_path holds B's value. With the new lines the context goes back to X's GUID, and p_mi_path goes back to A's value. The exception is a variable that B's call named as a p_mo_ destination, which keeps B's result. If B throws, today the entry keeps Y's GUID. With the change it returns to X's GUID after HandleError has run.

A second example: a module invokes itself unconditionally. Today this probably ends in a process-level stack overflow. With the limit of 32, the first 32 invocations run. The 33rd call's HandleError receives "Automator module nesting exceeds 32 levels: self.xml -> … -> self.xml", with 33 names, and every level then unwinds through its own finally.

Some edge cases need care. Frames are popped only if the frame is on top. The finally guarantees last-in-first-out order, so the check only guards against corruption. A p_mi_/p_mo_ name that did not exist before a nested call is snapshotted as whatever GetVariable<object> yields for a missing name. Today's copy-out already reads p_mo_ names the module may never have set, so that value is probably null. The name then comes back as a variable holding that value instead of being absent. The save_success_to flag is still set only after a full run, and it is written before the finally runs.

Other comments have to stay true: the header description, the note on the p_mi_ loop, and the comment that said clearing is skipped on failure. A test should pin down several things. At the outermost level, behaviour on success is unchanged. After a failed run, the context is "". A nested call leaves the context at the outer GUID, and the outer p_mi_ values are restored. A p_mo_ destination keeps its result. A self-invoking module stops at the limit, and HandleError receives the chain message.

@@ -5,7 +5,10 @@
  * parameters, finds the module file, and copies every p_mi_ parameter into a workflow variable. It
  * then runs the module through the engine listener and copies every p_mo_ result into the variable
  * named by that parameter's value. Any exception goes to Extension.HandleError together with the
- * save-to and report-error settings.
+ * save-to and report-error settings. Invocations may nest: each thread keeps a stack of the modules
+ * it is running, refuses to nest deeper than MAX_MODULE_NESTING, puts the module context back to
+ * the enclosing invocation when a call is left, and restores the enclosing module's p_mi_ and p_mo_
+ * variables that a nested call reused.
  */
 using Common.Logging;
 using System;
@@ -62,6 +65,14 @@
         public const string P_AUTOMATOR_MODULE                                                  = @"#automator_module";
         public const string P_SAVE_ERROR_TO                                                     = @"save_error_to";
         public const string P_REPORT_ERROR                                                      = @"report_error";
+
+        // Runtime data key naming the activity whose module is running
+        //
+        private const string R_MODULE_CONTEXT_ACTIVITY                                          = @"r_module_context_activity";
+
+        // Deepest nesting of module invocations allowed on one thread
+        //
+        private const int MAX_MODULE_NESTING                                                    = 32;
 
         #endregion
 
@@ -115,6 +126,10 @@
             // defaults to false.
             bool    par_is_loop_context                     = Globals.Misc.BoolFromString(Extension.GetParamResolved("is_loop_context", actionParams, modParams, false, "false"));
 
+            // Set once this call is on the module call stack, so the finally knows what to undo.
+            //
+            ModuleFrame frame = null;
+
             try
             {
                 // A name that does not exist as given and is not rooted is resolved against the
@@ -130,12 +145,39 @@
                 if (!File.Exists (par_automator_module_content))
                         throw new FileNotFoundException();
 
+                // Refuse runaway recursion before anything is changed for this call.
+                //
+                Stack<ModuleFrame> callStack = ModuleCallStack;
+                if (callStack.Count >= MAX_MODULE_NESTING)
+                        throw new InvalidOperationException(String.Format("Automator module nesting exceeds {0} levels: {1}",
+                                                                          MAX_MODULE_NESTING,
+                                                                          DescribeModuleChain(callStack, par_automator_module_content)));
+
+                // A nested call reuses variable names the enclosing module may be using, so
+                // their current values are kept and put back when this call is left.
+                //
+                frame = new ModuleFrame();
+                frame.ModuleFile = par_automator_module_content;
+                frame.Activity = activity;
+                frame.Enclosing = callStack.Count > 0 ? callStack.Peek() : null;
+                if (frame.Enclosing != null)
+                {
+                    frame.SavedVariables = new Dictionary<string, object>();
+                    foreach (KeyValuePair<string, ActionParam> param in actionParams)
+                    {
+                        if (param.Key.StartsWith("p_mi_") || param.Key.StartsWith("p_mo_"))
+                            frame.SavedVariables[param.Key] = Extension.GetVariable<object>(param.Key);
+                    }
+                }
+                callStack.Push(frame);
+
                 // Add the process params
                 //
                 foreach (KeyValuePair<string, ActionParam> param in actionParams)
                 {
                     // The variable keeps the full key, prefix included, and is set before
-                    // RunModule so the module can read it.
+                    // RunModule so the module can read it. In a nested call the value it replaces
+                    // was saved above and is put back when the call is left.
                     if (param.Key.StartsWith("p_mi_"))
                     {
                         var var_var_value = Extension.GetParamResolved(param.Key, actionParams, modParams, false, string.Empty);
@@ -154,17 +196,22 @@
                         // the destination variable. Keys come from a dictionary, so Add cannot see
                         // a duplicate.
                         varsToBeSetAfter.Add(param.Key, param.Value.Value.ToString());
+                        // A destination keeps the result it receives, even if it was saved above.
+                        frame.OutputTargets.Add(param.Value.Value.ToString());
                     }
                 }
 
                 // Invoke the module from the listener
                 //
                 var engineListener = Extension.GetEngineListener(null);
-                // Holds the calling activity's GUID only while the module runs. If RunModule
-                // throws, control goes to the catch and the clearing step below does not run.
-                _runtimeData.Set("r_module_context_activity", activity.GUID);
+                // Holds the calling activity's GUID only while the module runs. Afterwards it goes
+                // back to the enclosing invocation's activity, or to empty at the outermost level.
+                // If RunModule throws, the finally below puts it back instead.
+                _runtimeData.Set(R_MODULE_CONTEXT_ACTIVITY, activity.GUID);
+                frame.ContextSet = true;
                 engineListener.RunModule(par_automator_module_content, par_is_loop_context);
-                _runtimeData.Set("r_module_context_activity", "");
+                RestoreModuleContext(frame.Enclosing);
+                frame.ContextSet = false;
 
                 // Move the variables out from this extension
                 //
@@ -193,6 +240,101 @@
                                       string.Empty,
                                       e);
             }
+            finally
+            {
+                // Runs on success and failure alike, after any HandleError call, so a failed
+                // module cannot leave the call stack, the context or the enclosing module's
+                // variables in the state of the call that failed.
+                if (frame != null)
+                    LeaveModuleFrame(frame);
+            }
+        }
+        #endregion
+
+        #region module call stack
+        /// <summary>
+        /// One running module invocation: the module file, the activity that invoked it, the
+        /// invocation it is nested in, and what has to be put back when it is left.
+        /// </summary>
+        private sealed class ModuleFrame
+        {
+            public string ModuleFile;
+            public IWorkflowActivity Activity;
+            public ModuleFrame Enclosing;
+            public bool ContextSet;
+            /// <summary>
+            /// Values the p_mi_ and p_mo_ names had before a nested call. Null at the outermost
+            /// level, where nothing is put back.
+            /// </summary>
+            public Dictionary<string, object> SavedVariables;
+            /// <summary>
+            /// Variables named by the p_mo_ values. They keep the result they received.
+            /// </summary>
+            public HashSet<string> OutputTargets = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Module invocations running on this thread, innermost on top. A nested InvokeModule
+        /// that runs on the same thread as its caller finds the caller here.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<ModuleFrame> _moduleCallStack;
+
+        private static Stack<ModuleFrame> ModuleCallStack
+        {
+            get
+            {
+                if (_moduleCallStack == null)
+                    _moduleCallStack = new Stack<ModuleFrame>();
+                return (_moduleCallStack);
+            }
+        }
+
+        private static string DescribeModuleChain(Stack<ModuleFrame> callStack, string nextModule)
+        {
+            // A Stack enumerates from the top, so it is reversed to list the outermost first.
+            List<string> names = callStack.Reverse().Select(f => Path.GetFileName(f.ModuleFile)).ToList();
+            names.Add(Path.GetFileName(nextModule));
+            return (String.Join(" -> ", names));
+        }
+
+        private void RestoreModuleContext(ModuleFrame enclosing)
+        {
+            if (enclosing != null)
+                _runtimeData.Set(R_MODULE_CONTEXT_ACTIVITY, enclosing.Activity.GUID);
+            else
+                _runtimeData.Set(R_MODULE_CONTEXT_ACTIVITY, "");
+        }
+
+        private void LeaveModuleFrame(ModuleFrame frame)
+        {
+            Stack<ModuleFrame> callStack = ModuleCallStack;
+            if (callStack.Count > 0 && ReferenceEquals(callStack.Peek(), frame))
+                callStack.Pop();
+
+            try
+            {
+                if (frame.ContextSet)
+                {
+                    RestoreModuleContext(frame.Enclosing);
+                    frame.ContextSet = false;
+                }
+
+                if (frame.SavedVariables == null)
+                    return;
+
+                foreach (KeyValuePair<string, object> saved in frame.SavedVariables)
+                {
+                    if (frame.OutputTargets.Contains(saved.Key))
+                        continue;
+                    Extension.SetVariable(saved.Key, saved.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                // The call itself has already been handled; a failed restore must not escape.
+                Logger.Warn("Could not restore state after module " + frame.ModuleFile, e);
+            }
         }
         #endregion
 
